The widget editor offers an operation because one of its routes starts with "/DataQuery". Fetching its data or URL, however, always uses the operation's first route, which can be a different endpoint. An operation with no routes throws instead of yielding nothing. Data and URL lookups should use the same "/DataQuery" route that made the operation selectable. When there is no such route they should fall back to the first route, and when there are no routes they should yield null.

GetQueryOperations keeps an operation when any of its routes has a path starting with "/DataQuery", and the widget editor builds its list of choices from that method. GetQueryData and GetQueryUrl then take `o.Routes.FirstOrDefault().Path` regardless of which route qualified. The two sides disagree whenever the "/DataQuery" route is not listed first. Take an operation whose routes are "/users" followed by "/DataQuery/Users", with a ServiceBaseUrl of "/api". The editor offers it, but GetQueryUrl returns "/users" and GetQueryData requests "/api/users", which is not the query endpoint the operation was picked for. The same expression also throws a NullReferenceException when the operation has an empty route list, because FirstOrDefault yields null and `.Path` is read from it.

I want one rule for choosing the route, used by both GetQueryData and GetQueryUrl. It takes the first route whose path starts with "/DataQuery", the same test GetQueryOperations applies. If no route matches, it falls back to the first route, as today. If there is no route or no path at all, it returns null. A private static helper next to GetQueryUrl keeps the rule in one place. GetQueryData bails out with null when the helper finds nothing, which matches how it already handles an unknown operation. GetQueryUrl simply returns whatever the helper gives. I considered dropping the fallback and returning null for operations without a "/DataQuery" route. GridWidget and HtmlWidget probably also work with operations chosen by other means, though, and those would suddenly lose their URL, so the fallback stays.

I leave GetQueryOperations as it is. Its filter would still throw on a null route path, but changing what it returns is outside this task. The helper repeats the same culture-sensitive, case-sensitive StartsWith("/DataQuery") call, so "/dataquery/users" is no more accepted for the data route than it is for the list. The helper is null-tolerant on the routes list, on each route and on each path, because it must never fail where the old first-route behaviour did not. The comment claiming that only the first route is used becomes false and goes. The comment on joining the base URL and path still holds, since the join itself is untouched.

Operations whose first route already starts with "/DataQuery" keep exactly the path they get today. So do operations with no "/DataQuery" route but at least one route, for example a single "/other", which still yields "/other". The caller-visible differences are two. An operation with a later "/DataQuery" route now yields that route: "/DataQuery/Users" from GetQueryUrl and "/api/DataQuery/Users" for GetQueryData in the example above. An operation with no routes now yields null from both methods instead of throwing.

A test should pin down those three shapes. The first is routes "/users" then "/DataQuery/Users", expecting "/DataQuery/Users". The second is a single "/other", expecting "/other". The third is an empty route list, expecting null from GetQueryUrl and from GetQueryData without any HTTP call for data.

@@ -59,8 +59,11 @@
             if (metaData is null || o is null)
                 return null;
 
-            // Only the operation's first route is used.
-            string path = o.Routes.FirstOrDefault().Path;
+            // Uses the same "/DataQuery" route that makes the operation appear in GetQueryOperations.
+            string path = GetDataRoutePath(o);
+
+            if (path is null)
+                return null;
 
             // The base URL and path are joined as they are: "/api" and "/DataQuery/Users" give
             // "/api/DataQuery/Users", with no separator added or removed.
@@ -77,7 +80,26 @@
             if (metaData is null || o is null)
                 return null;
 
-            return o.Routes.FirstOrDefault().Path;
+            return GetDataRoutePath(o);
+        }
+
+        /// <summary>
+        /// Picks the route used to fetch an operation's data: the first route whose path starts with
+        /// "/DataQuery", as matched by GetQueryOperations, or the operation's first route when none does.
+        /// </summary>
+        /// <param name="operation">The AutoQuery operation.</param>
+        /// <returns>The route path, or null when the operation has no route path.</returns>
+        private static string GetDataRoutePath(AutoQueryOperation operation)
+        {
+            var routes = operation.Routes;
+
+            if (routes is null)
+                return null;
+
+            var route = routes.FirstOrDefault(r => r?.Path != null && r.Path.StartsWith("/DataQuery"))
+                ?? routes.FirstOrDefault();
+
+            return route?.Path;
         }
 
         public async Task<List<AutoQueryOperation>> GetQueryOperations()
